When the dojo result popup opens, the player has to sit through the whole staged reveal, about 2.8 seconds, before the confirm button appears. Nothing speeds it up, which is tiresome for anyone repeating runs. Let the player tap anywhere, once the clear time is showing, to bring up everything still to come straight away. The order, the condition for the extra stamp and the normal pace without a tap should stay as they are. Touches that began before the clear time appeared must not count, and the skipping tap should not also press confirm.

The result popup reveals its parts in Show_Co, which alternates fixed WaitForSeconds pauses with SetActive calls. The clear time comes at 1.0 s, the floor at 1.4 s, the rank at 1.8 s, the stamp at 2.2 s, the AllStamp check at 2.3 s and ConfirmButton at 2.8 s. None of those pauses looks at input, so the player can do nothing to shorten them. The confirm button arrives last, so every viewing costs the full time.

The cause is the kind of wait, not the order of the steps. Once a coroutine yields a WaitForSeconds, it resumes only when that time has passed. To let a tap through, the pauses have to be checked frame by frame. I therefore want a small wait of the popup's own that counts Time.deltaTime, watches the pointer and finishes early once the player has tapped. Show_Co keeps its shape and only swaps the pauses that may be cut short.

The other obvious route is to stop the running coroutine on a tap and activate everything in a second method. That would mean two lists of the same steps, including the FinishFloor condition around AllStamp and its Initialize call, and the two would drift apart the next time someone adds a line to the popup. If the waits collapse instead, the one sequence still runs from top to bottom, so a skipped reveal ends in the same state as a patient one by construction.

I leave the first 1.0 s pause as a plain WaitForSeconds. The popup probably opens right after the fight ends, when the player may still be tapping attack buttons, and a skip that listened from the first frame would often fire by accident. Waiting until the clear time is up gives the tap something visible to respond to, and it still lets the player cut up to 1.8 s of the 2.8 s.

For the same reason a tap has to be a press followed by a release, both noticed during the skippable waits. A finger that was already down when the clear time appeared produces only a release there, and that is ignored. Acting on the release also helps at the other end: by the time ConfirmButton becomes active, the finger that asked for the skip has already lifted, so that touch should not land on the button as well. The press flag lives in a field, not in a local of the wait, because a touch can start in one pause and end in the next.

Take a player who presses at 1.5 s and releases at 1.6 s. Today the floor is already up from 1.4 s, and the rank still comes at 1.8 s, the stamp at 2.2 s and the confirm button at 2.8 s. With the new waits, the release ends the current pause and each later wait finishes without yielding a frame of its own. The rank, the stamp, the AllStamp check and the confirm button then follow one another, probably within a few frames at most, depending on how Unity resumes a coroutine that waits on a finished one.

Now take a press at 0.9 s with its release at 1.1 s. The press falls inside the opening pause, where nothing polls input, so only the release is seen and the press flag is still false. The reveal carries on to 2.8 s exactly as it does at present. With no touch at all, the pauses still add up to the same total. Counting Time.deltaTime is scaled game time, as WaitForSeconds is, so a changed time scale affects both alike, give or take the usual frame of rounding.

Both flags need resetting at the start of Show_Co; otherwise a popup object that is shown again would remember the last skip and rush through. I reset them there and not in Show because Show_Co is public and can be started directly. The inner waits are started on the popup itself, so it has to be active once the opening pause is over. Show already depends on that, and a reveal on an inactive popup would show nothing anyway.

The input comes from Input.GetMouseButtonDown and GetMouseButtonUp with button 0, which Unity also feeds from the first touch by default, so phones and the editor behave the same. That needs no extra collider or full-screen button in the prefab, and no other code has to call anything. SetBackButton is a separate matter and I leave it alone. The comments that promise a fixed 2.8 s timeline have to say that it holds only without a tap.

A play mode test should pin down four things: without input, the elements appear in the present order and at roughly the present times; a full tap after the clear time brings up the confirm button well before 2.8 s; a press begun during the opening pause does not skip; and AllStamp is activated on a skipped reveal only when FinishFloor is true. Showing the same popup twice, with a skip the first time, should give the full pace the second time. Simulating the pointer may need some scaffolding, so checking the touch cases by hand on a device is also reasonable.

@@ -2,7 +2,8 @@
  * Defines the dojo's UI controls: the lobby screen with best, this-week and last-week records,
  * exit and ticket-shortage prompts, the in-run panel, a result popup and a round title. The result
  * popup and the round title reveal their parts in timed coroutines, activating one element per
- * step. The lobby and every popup push their close, cancel or confirm button in SetBackButton,
+ * step; a tap cuts the remaining waits of the result popup short once its clear time is up. The
+ * lobby and every popup push their close, cancel or confirm button in SetBackButton,
  * while the in-run panel and the round title push none. When its display ends, RoundTitle hides
  * itself, unloads the field scene's round-title reference and nulls it.
  */
@@ -105,8 +106,16 @@
                     public CUISpriteAnim AllStamp;
 
                     /// <summary>
+                    /// isPressed is set when a touch begins during a skippable wait, and isSkipped
+                    /// when that touch is released. They are fields because one touch can span
+                    /// several waits.
+                    /// </summary>
+                    private bool isPressed;
+                    private bool isSkipped;
+
+                    /// <summary>
                     /// StartCoroutine needs this GameObject to be active; the reveal sequence then
-                    /// runs for about 2.8 seconds.
+                    /// runs for about 2.8 seconds, or less when the player taps to skip.
                     /// </summary>
                     public void Show()
                     {
@@ -114,25 +123,31 @@
                     }
 
                     /// <summary>
-                    /// Timeline from the call: clear time at 1.0 s, floor at 1.4 s, rank at 1.8 s,
+                    /// Timeline without a tap: clear time at 1.0 s, floor at 1.4 s, rank at 1.8 s,
                     /// stamp at 2.2 s, the AllStamp check at 2.3 s and the confirm button at 2.8 s,
-                    /// so the confirm button is activated last.
+                    /// so the confirm button is activated last. A tap made after the clear time is
+                    /// up drops the waits that are left; the steps and their order stay the same.
                     /// </summary>
                     public IEnumerator Show_Co()
                     {
+                        this.isPressed = false;
+                        this.isSkipped = false;
+
+                        // The opening pause ignores input, so touches left over from the run do
+                        // not skip the reveal by accident.
                         yield return new WaitForSeconds(1.0f);
                         ClearTime.gameObject.SetActive(true);
 
-                        yield return new WaitForSeconds(0.4f);
+                        yield return StartCoroutine(WaitOrSkip_Co(0.4f));
                         ClearFloor.gameObject.SetActive(true);
 
-                        yield return new WaitForSeconds(0.4f);
+                        yield return StartCoroutine(WaitOrSkip_Co(0.4f));
                         MyRank.gameObject.SetActive(true);
 
-                        yield return new WaitForSeconds(0.4f);
+                        yield return StartCoroutine(WaitOrSkip_Co(0.4f));
                         ClearStamp.SetActive(true);
 
-                        yield return new WaitForSeconds(0.1f);
+                        yield return StartCoroutine(WaitOrSkip_Co(0.1f));
                         // AllStamp is activated and initialized only when the user's dojo state
                         // has FinishFloor set; otherwise the sequence goes straight on to the
                         // confirm button.
@@ -143,8 +158,32 @@
                             this.AllStamp.Initialize();
                         }
                         
-                        yield return new WaitForSeconds(0.5f);
+                        yield return StartCoroutine(WaitOrSkip_Co(0.5f));
                         ConfirmButton.gameObject.SetActive(true);
+                    }
+
+                    /// <summary>
+                    /// Waits in game time, but ends early once the player has tapped. Only a release
+                    /// whose press was also seen here counts, so the finger is already up when the
+                    /// confirm button appears.
+                    /// </summary>
+                    private IEnumerator WaitOrSkip_Co(float seconds)
+                    {
+                        float elapsed = 0.0f;
+                        while (this.isSkipped == false && elapsed < seconds)
+                        {
+                            yield return null;
+                            elapsed += Time.deltaTime;
+
+                            if (Input.GetMouseButtonDown(0))
+                            {
+                                this.isPressed = true;
+                            }
+                            if (this.isPressed == true && Input.GetMouseButtonUp(0))
+                            {
+                                this.isSkipped = true;
+                            }
+                        }
                     }
 
                     public override void SetBackButton()
